The thruster pack's flame has no life to it. It goes straight to full strength the moment thrust opens and is cut off the moment thrust closes, so short taps look like a switch being flicked. The flame should grow over a short moment when thrust opens and die down over a short moment when it closes, with both durations adjustable in the inspector. Reopening during the dying phase should carry on from the current strength. Sounds and callbacks must keep their present timing, and hiding the pack or disabling the character must never leave a half-finished flame behind.

Opening thrust today shows the pack, plays the sounds and calls Play on m_ThrustParticles. Closing thrust stops the thruster sound and calls Stop on the same particle system. Nothing lies between those two calls, so emission is either at the strength set in the particle system or absent. Particles already in the air live out their time after a Stop, but no new ones appear, and the flame loses its root at once. That is the abruptness I want to remove.

What is missing is a notion of how strongly the flame burns. I add a level from 0 to 1 and a flag saying whether thrust is open. The flag decides where the level is heading, and Update moves it there a little each frame. The component then knows the difference between a flame that is dying and one that is out, which it cannot express now.

The level has to act on something visible. I scale the emission rate and the start speed, because together they read as density and length: a weak flame is thin and short, a full one is what the artist set up. Both are available as multipliers on the particle system's modules, so I can read them once in Awake and write the product back as the level changes. At level 1 the product equals the value read, so the full flame looks the way it does today.

Play and Stop without arguments also act on child particle systems. If I scaled only the root, a flame built from several systems would have its core growing while its sparks appeared at full strength. So Awake collects the root and all its children, inactive ones included, and remembers a rate and a speed for each. When m_ThrustParticles is not assigned, the collection stays empty and the level moves without touching anything.

I consider a coroutine per transition, since the callbacks on both methods hint at something that takes time. It would need cancelling whenever open and close interrupt each other, and it would die silently when the object is deactivated. A single level with a target needs neither: an interruption only flips the flag, and the next frame heads the other way from wherever the level stands. That gives the reopening behaviour without any special case.

I also consider delaying the callbacks until the flame has finished growing or dying. I reject that, because whoever passes them probably relies on their running within the call, and gameplay should not wait for a visual flourish. The check on onOpened still follows the Play call and the check on onClosed still follows the closing work. The thruster sound is likewise still stopped at the top of CloseThrust, so only the flame outlasts the call.

Take a flame with an emission rate of 40 and the default build-up of 0.25 seconds. Under the present code the rate is 40 from the instant Play is called. Under the new code OpenThrust starts it at 0, after 0.125 seconds the level is 0.5 and the rate 20, and after 0.25 seconds it is back at 40. The start speed follows the same proportion.

Now close thrust at full strength with the default burn-out of 0.5 seconds. Today Stop comes immediately. With the change the rate is 20 after 0.25 seconds, and Stop is called when the level reaches 0 at half a second. If thrust is opened again at the quarter-second mark, the level rises from 0.5 and needs only another 0.125 seconds to be full. The system has not been stopped in between, so the flame does not restart from nothing.

Closing when the flame is not burning needs care. Today that still calls Stop, and Update would never do it, because the level already equals its target. CloseThrust therefore passes the current level through the same routine that applies it, and that routine calls Stop whenever thrust is closed and the level is 0. A close without a preceding open keeps its immediate Stop.

Update does not run while the character is inactive or the component is disabled, so a transition begun then would hang. Both methods check isActiveAndEnabled and jump straight to the end value in that case. OnDisable does the same for a transition already under way: an opening flame lands at full strength, a closing one is stopped. Thrust can also be opened on an object that has not had its Awake yet, which is why the flame array starts out empty instead of null.

Hiding the pack is the other way to interrupt the flame. If the pack disappears halfway through a burn-out and comes back later, a leftover of the old flame should not come back with it. ShowGadgetRocket therefore finishes any running transition before it hides the object. When the level already sits at its target it leaves the particle system alone, so hiding an idle pack does what it does now. One consequence is that a caller which hides the pack inside onClosed sees no burn-out at all, which is right, since there is no pack left to show it on.

The durations are serialized fields, so existing prefabs pick up the defaults and a designer can tune them per character. A value of 0 or less means the change completes on the next Update; I test for that explicitly, because dividing a zero delta time by zero would give a level that is not a number. Progress uses Time.deltaTime, so the flame freezes when time scale is 0 and does not finish growing behind a pause menu.

There are limits I accept. The rate multiplier covers emission over time only, so bursts or emission over distance would not be scaled, and it still has to be checked that the flame prefab does not lean on those. After a burn-out the rate stays at 0 until the next OpenThrust, so a system set to play on awake would emit nothing when the pack is shown again without thrust. That suits a pack whose flame is out.

A play mode test should pin down the rate halfway through a build-up, the exact restoration of the original rate and speed at full strength, and that the particle system is still playing just after CloseThrust and stopped once the burn-out has passed. It should reopen midway and check that the level never drops, close on an inactive character and expect an immediate stop, and hide the pack mid-burn and expect the same. It should also assert that both callbacks have run by the time the calls return.

@@ -17,6 +17,9 @@
     [SerializeField] private GameObject m_GadgetPropellerCover;
 
     [SerializeField] private ParticleSystem m_ThrustParticles;
+    // How long the flame takes to grow to full strength, and to die down again.
+    [SerializeField] private float m_ThrustBuildUpSeconds = 0.25f;
+    [SerializeField] private float m_ThrustBurnOutSeconds = 0.5f;
 
     [SerializeField] private MeshFilter m_GrappleMeshFilter;
     [SerializeField] private MeshFilter m_HookMeshFilter;
@@ -25,6 +28,14 @@
 
     private FMOD.Studio.EventInstance m_SoundEventThruster;
 
+    private bool m_ThrustOpen;
+    // How strongly the flame burns, from 0 (out) to 1 (full).
+    private float m_ThrustLevel;
+    // The flame's particle systems, with their emission rates and start speeds at full strength.
+    private ParticleSystem[] m_Flames = new ParticleSystem[0];
+    private float[] m_FlameRates;
+    private float[] m_FlameSpeeds;
+
     void Awake()
     {
         if (m_grappleFollower == null)
@@ -35,10 +46,41 @@
         {
             m_rigibody = m_grappleFollower.GetComponent<Rigidbody>();
         }
+        if (m_ThrustParticles != null)
+        {
+            m_Flames = m_ThrustParticles.GetComponentsInChildren<ParticleSystem>(true);
+            m_FlameRates = new float[m_Flames.Length];
+            m_FlameSpeeds = new float[m_Flames.Length];
+            for (int i = 0; i < m_Flames.Length; i++)
+            {
+                m_FlameRates[i] = m_Flames[i].emission.rateOverTimeMultiplier;
+                m_FlameSpeeds[i] = m_Flames[i].main.startSpeedMultiplier;
+            }
+        }
+    }
+
+    void Update()
+    {
+        float target = m_ThrustOpen ? 1f : 0f;
+        if (m_ThrustLevel != target)
+        {
+            float seconds = m_ThrustOpen ? m_ThrustBuildUpSeconds : m_ThrustBurnOutSeconds;
+            float step = seconds > 0f ? Time.deltaTime / seconds : 1f;
+            SetThrustLevel(Mathf.MoveTowards(m_ThrustLevel, target, step));
+        }
+    }
+
+    void OnDisable()
+    {
+        FinishThrustChange();
     }
 
     public void ShowGadgetRocket(bool show)
     {
+        if (!show)
+        {
+            FinishThrustChange();
+        }
         ShowObject(m_GadgetRocket, show);
     }
 
@@ -57,7 +99,7 @@
         ShowObject(m_GadgetPropellerCover, show);
     }
 
-    // Lights the thruster pack.
+    // Lights the thruster pack. onOpened runs at once, while the flame is still growing.
     public void OpenThrust(Action onOpened)
     {
         ShowGadgetRocket(true);
@@ -66,6 +108,8 @@
         SoundManager.Instance.StopEvent(m_SoundEventThruster);
         m_SoundEventThruster = SoundManager.Instance.PlayEvent(SFXLib.FX.Gadgets_JetPackThruster, transform);
 
+        m_ThrustOpen = true;
+        SetThrustLevel(isActiveAndEnabled ? m_ThrustLevel : 1f);
         if (m_ThrustParticles != null)
         {
             m_ThrustParticles.Play();
@@ -77,15 +121,14 @@
         }
     }
 
-    // Puts the thruster pack's flame out; the pack stays on the player's back.
+    // Lets the thruster pack's flame burn out; the pack stays on the player's back.
+    // The sound stops and onClosed runs at once, without waiting for the flame.
     public void CloseThrust(Action onClosed)
     {
         SoundManager.Instance.StopEvent(m_SoundEventThruster, true);
 
-        if (m_ThrustParticles != null)
-        {
-            m_ThrustParticles.Stop();
-        }
+        m_ThrustOpen = false;
+        SetThrustLevel(isActiveAndEnabled ? m_ThrustLevel : 0f);
 
         if (onClosed != null)
         {
@@ -120,6 +163,39 @@
         Instantiate(prefab, parent, false);
     }
 
+    // Takes a flame that is still growing or dying straight to its end.
+    private void FinishThrustChange()
+    {
+        float target = m_ThrustOpen ? 1f : 0f;
+        if (m_ThrustLevel != target)
+        {
+            SetThrustLevel(target);
+        }
+    }
+
+    // Scales the flame to the given strength, and stops it once it has burnt out.
+    private void SetThrustLevel(float level)
+    {
+        m_ThrustLevel = level;
+        if (m_ThrustParticles == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_Flames.Length; i++)
+        {
+            ParticleSystem.EmissionModule emission = m_Flames[i].emission;
+            emission.rateOverTimeMultiplier = m_FlameRates[i] * level;
+            ParticleSystem.MainModule main = m_Flames[i].main;
+            main.startSpeedMultiplier = m_FlameSpeeds[i] * level;
+        }
+
+        if (!m_ThrustOpen && level <= 0f)
+        {
+            m_ThrustParticles.Stop();
+        }
+    }
+
     private void ShowObject(GameObject obj, bool show)
     {
         if (obj != null)
